The training list in the help panel is fragile and unhelpful. If the Training folder is missing or cannot be read, opening help probably fails outright instead of showing anything. An empty folder gives a blank grid with no explanation. Buttons come out in whatever order the dictionary yields, and hidden system files such as desktop.ini can appear as lessons. If a file is removed after the list is built, clicking its button fails silently. Help should always open, list the lessons in name order without system clutter, and tell the user when something is missing.

Today `populatePlaylist` builds a path from `CurrentDirectory` plus `\singsaamDB\Training` and passes it straight to `ssGetter.get_files_In_dirctory`. It clears `lstrplaylist` and adds one button per dictionary entry except the one keyed "Thumbs". `btnHelp_Click` calls it with no try block around it, so whatever the getter does with a folder that does not exist decides what the user sees. Most likely it is a directory exception escaping the click handler, and the help grid never opens. Because the assignment to `HelpVidioitems` comes first, a throw also leaves the field holding whatever the previous call put there.

`CurrentDirectory` may also never have been set. The path then becomes the bare `\singsaamDB\Training` string, which points at the root of the current drive and almost certainly does not exist. That case should produce a readable message rather than a failure.

The second weakness is what an empty result looks like. If the folder exists but has nothing in it, or holds only Thumbs.db, the panel shows no buttons at all. A user cannot tell "there are no lessons" from "something broke". A line of text placed where the buttons would go fixes that. It needs nothing from the XAML, because `lstrplaylist` already accepts children through `Children.Add`, so a `TextBlock` can go in exactly like a `Button`.

Ordering is the third issue. `Dictionary` enumeration order is not something to show users. I want the buttons sorted by caption with a culture-aware, case-insensitive compare, so "les 1" and "Les 2" land where a reader expects. I copy the entries into a `List<KeyValuePair<string, string>>` and sort it with `string.Compare(..., StringComparison.CurrentCultureIgnoreCase)`. `HelpVidioitems` stays exactly what the getter returned.

Fourth, the only filter is the exact key "Thumbs". Windows scatters other housekeeping files around, desktop.ini being the usual one, and they carry the hidden or system attribute. Checking `File.GetAttributes` on each value covers them all without a growing list of names. Thumbs.db usually has those attributes as well, but I keep the explicit "Thumbs" check so nothing that is excluded today reappears. If the attributes cannot be read, for example because the value is not a plain file path, the helper returns false and the entry keeps its button as before. Filtering should never hide a real lesson by accident.

Fifth, `btnPlay_Click` looks the path up again with `HelpVidioitems[(sender as Button).Content.ToString()]`. Its own comment admits this depends on the field still being the map that built the buttons. Once I reset `HelpVidioitems` to an empty dictionary on the failure paths, that dependency gets worse. So each button now carries its path in `Tag`, and the click handler reads it from there. The caption stays `item.Key`, so the buttons look the same. The field is still filled for anything else in the class that wants it, and its summary comment is reworded to describe the `Tag` route.

I also considered keeping the dictionary lookup and only rebuilding the list when the key is missing. That still couples the click to a field that another call may have replaced in the meantime. The `Tag` is set once, next to the caption, and cannot drift away from it.

Sixth, a file deleted or renamed after the list was built makes `Process.Start` throw. The catch only writes to the error log, so the user clicks and nothing happens. The handler now checks `File.Exists` first. If the file is gone, it shows a short message and calls `populatePlaylist()`, so the stale button disappears. If the file exists but the shell still cannot open it, for example because no program is associated with it, the exception is still logged as before, and a message now tells the user it could not be opened. Both checks stay inside the existing try, so any unexpected throw is still caught and logged.

For the folder itself, `Directory.Exists(trainingFolder)` runs before the getter is called, and a missing folder sets `HelpVidioitems` to a new empty dictionary and shows one line of text. The getter call goes in its own try block. A failure there is logged through `ssEventLog.logerror(ex, CurrentDirectory)`, the same way the rest of the class reports errors, and then shows a different line, so "folder missing" and "folder unreadable" stay distinguishable. After the loop a counter tells whether any button was added, and if none was, a third message says the folder has nothing in it yet.

The new messages are in Afrikaans, to match the existing "Ek het hulp nodig" subject line, and they use only plain ASCII words so the source encoding cannot cause trouble. The message box caption is "Hulp". The `TextBlock` uses the same font size of 25 and margin of 10 as the buttons and wraps its text, so a long sentence does not run off a narrow panel.

Take a folder whose getter result has the entries "Les 2", "Les 1", "Thumbs" and "desktop", the last pointing at a hidden desktop.ini. Today, assuming the dictionary enumerates them in that order, the user gets three buttons: Les 2, Les 1 and desktop. With the change the user gets two buttons, Les 1 then Les 2, each with a tooltip showing the file name from `Path.GetFileName` of its path. If `CurrentDirectory` was never set, the path is `\singsaamDB\Training`. Today that probably throws out of `btnHelp_Click` and the grid stays hidden. With the change, `Directory.Exists` returns false and the grid opens showing "Die opleidingsvouer kon nie gevind word nie."

Edge cases I have checked against the code. Clicking a button whose file was just deleted rebuilds the list from inside a handler of one of the buttons being cleared. WPF tolerates removing the source element during its own Click, and the handler returns right after the rebuild. A null `sender` or a missing `Tag` is treated like a missing file: it triggers a refresh instead of a `NullReferenceException` that would only end up in the log. Duplicate captions cannot happen, because the captions are dictionary keys.

Other parts of the class need only comment updates. The file header now mentions the ordering, the skipped hidden and system files, and the empty-folder text. The `populatePlaylist` summary describes the new filtering and messages. The comment in `btnHelp_Click` notes that help now opens even when the folder is missing. The mail and log-copy handlers are untouched.

A test should pin down the following. Opening help with a nonexistent Training folder shows the grid with the "not found" line and no buttons. A folder holding only Thumbs.db shows the empty-folder line. Hidden files get no button. Captions come out in case-insensitive alphabetical order. Clicking a button after deleting its file shows the notice and removes the button from the rebuilt list.

@@ -1,7 +1,9 @@
 /*
  * A help panel whose help button lists the files of the Training folder under CurrentDirectory as
- * buttons, each opening its file through the shell. Other buttons open a mail window for a fixed
- * recipient, with or without the error log attached, or save a copy of that log to a file the user
+ * buttons, sorted by name and skipping hidden or system files, each opening its file through the
+ * shell. A missing or empty folder shows a line of text instead of an empty list. Other buttons
+ * open a mail window for a fixed recipient, with or without the error log attached, or save a
+ * copy of that log to a file the user
  * picks. Every path is built from CurrentDirectory, so it must be set, through SetCurrentDirectory
  * or the property, before these buttons are used. A failed mail attempt shows an error panel, and
  * a separate button hides each panel again.
@@ -27,8 +29,9 @@
     public partial class ssHelp : UserControl
     {
         /// <summary>
-        /// Filled by ssGetter.get_files_In_dirctory. The keys become the button captions, and the
-        /// values are what btnPlay_Click hands to Process.Start.
+        /// Filled by ssGetter.get_files_In_dirctory, or left empty when the Training folder is
+        /// missing or cannot be read. The keys become the button captions, and each value is
+        /// stored in its button's Tag, which btnPlay_Click hands to Process.Start.
         /// </summary>
         Dictionary<string, string> HelpVidioitems;
 
@@ -41,29 +44,95 @@
         
         /// <summary>
         /// The buttons are rebuilt from scratch each time help opens, so files added to the folder
-        /// appear the next time. The entry keyed "Thumbs" gets no button.
+        /// appear the next time. They are sorted by caption. The entry keyed "Thumbs" and any file
+        /// marked hidden or system get no button. A missing or unreadable folder, or one without
+        /// any playable entry, shows a line of text instead of leaving the list blank.
         /// </summary>
         private void populatePlaylist()
         {
             string trainingFolder=CurrentDirectory+"\\singsaamDB\\Training";
-            HelpVidioitems = ssGetter.get_files_In_dirctory(trainingFolder,"*");
             lstrplaylist.Children.Clear();
+
+            if (!Directory.Exists(trainingFolder))
+            {
+                HelpVidioitems = new Dictionary<string, string>();
+                AddPlaylistMessage("Die opleidingsvouer kon nie gevind word nie.");
+                return;
+            }
+
+            try
+            {
+                HelpVidioitems = ssGetter.get_files_In_dirctory(trainingFolder,"*");
+            }
+            catch (Exception ex)
+            {
+                ssEventLog.logerror(ex, CurrentDirectory);
+                HelpVidioitems = new Dictionary<string, string>();
+                AddPlaylistMessage("Die opleidingsvouer kon nie gelees word nie.");
+                return;
+            }
+
+            // Dictionary order means nothing to the user, so the buttons follow the captions.
+            List<KeyValuePair<string, string>> sortedItems = new List<KeyValuePair<string, string>>(HelpVidioitems);
+            sortedItems.Sort((a, b) => string.Compare(a.Key, b.Key, StringComparison.CurrentCultureIgnoreCase));
+
+            int buttonCount = 0;
             
-            foreach (KeyValuePair<string, string> item in HelpVidioitems)
-            {
-                if (item.Key !="Thumbs")
+            foreach (KeyValuePair<string, string> item in sortedItems)
+            {
+                if (item.Key !="Thumbs" && !IsHiddenOrSystemFile(item.Value))
                 {
                 
                 Button wpfbutton = new Button();
                 wpfbutton.FontSize = 25;
                 wpfbutton.Content = item.Key;
+                wpfbutton.Tag = item.Value;
+                wpfbutton.ToolTip = Path.GetFileName(item.Value);
                 wpfbutton.Margin = new Thickness(10);
                 wpfbutton.Click += new RoutedEventHandler(btnPlay_Click);
                 wpfbutton.Width = 300;
                 wpfbutton.Height = 75;
 
                 lstrplaylist.Children.Add(wpfbutton);
-                }
+                buttonCount++;
+                }
+            }
+
+            if (buttonCount == 0)
+            {
+                AddPlaylistMessage("Daar is nog niks in die opleidingsvouer nie.");
+            }
+        }
+
+        /// <summary>
+        /// Puts a line of text in the playlist where the buttons would go, so an empty list
+        /// explains itself.
+        /// </summary>
+        private void AddPlaylistMessage(string message)
+        {
+            TextBlock text = new TextBlock();
+            text.FontSize = 25;
+            text.Margin = new Thickness(10);
+            text.TextWrapping = TextWrapping.Wrap;
+            text.Text = message;
+            lstrplaylist.Children.Add(text);
+        }
+
+        /// <summary>
+        /// Files such as desktop.ini carry the hidden or system attribute and are not training
+        /// material. A path whose attributes cannot be read is treated as a normal file, so it
+        /// still gets a button.
+        /// </summary>
+        private bool IsHiddenOrSystemFile(string filepath)
+        {
+            try
+            {
+                FileAttributes attributes = File.GetAttributes(filepath);
+                return (attributes & (FileAttributes.Hidden | FileAttributes.System)) != 0;
+            }
+            catch (Exception)
+            {
+                return false;
             }
         }
 
@@ -73,15 +142,26 @@
             try
             {
                 
-                // The caption is the dictionary key, so the lookup depends on HelpVidioitems still
-                // being the map that built these buttons. Process.Start then opens the file with
-                // the program the shell associates with it.
-                string filepath = HelpVidioitems[(sender as Button).Content.ToString()];
+                // The path travels with the button in its Tag, so it no longer depends on
+                // HelpVidioitems still being the map that built these buttons. A file that has
+                // gone since the list was built is reported and the list is rebuilt.
+                Button button = sender as Button;
+                string filepath = button == null ? null : button.Tag as string;
+
+                if (string.IsNullOrEmpty(filepath) || !File.Exists(filepath))
+                {
+                    MessageBox.Show("Hierdie item bestaan nie meer nie. Die lys word nou opgedateer.", "Hulp");
+                    populatePlaylist();
+                    return;
+                }
+
+                // Process.Start opens the file with the program the shell associates with it.
                 System.Diagnostics.Process.Start(filepath);
             }
             catch (Exception ex)
             {
                 ssEventLog.logerror(ex, CurrentDirectory);
+                MessageBox.Show("Hierdie item kon nie oopgemaak word nie.", "Hulp");
             }
         }
 
@@ -165,7 +245,8 @@
         private void btnHelp_Click(object sender, RoutedEventArgs e)
         {
             // The list is refreshed before the grid becomes visible, so it reflects the folder's
-            // current contents.
+            // current contents. A missing or unreadable folder shows a message in the list rather
+            // than keeping the grid closed.
             populatePlaylist();
             gridHelp.Visibility = Visibility.Visible;
         }
